The image URL is remembered for the life of the process without regard to which shop it belongs to. If the terminal is registered to a different shop while running, images are still looked up under the previous shop's address until a restart. The URL handed out should always belong to the current shop code, with no extra fetching while the shop stays the same.

ImageUrl keeps its result in the plain string field _imageUrl and calls GetImageUrl only while that string is null, empty or whitespace. Once a usable URL is stored, nothing in the getter looks at the shop again. The instance is shared, so the first good value serves every later reader. File code builds download addresses by joining this URL with a file name, and the pad API uses it as a dish image prefix, so a stale value would quietly point both at the wrong shop.

The missing piece is the identity of the shop the URL was fetched for. I want to keep the shop code beside the URL and reuse the URL only when ShopConfig.Instance.ShopCode still matches. An alternative is a reset method called on registration, but that relies on every place that changes the shop remembering to call it. Dropping the cache altogether would also be correct, but it would turn every image read into a shop info lookup. Comparing the code on each read keeps the rule inside the getter.

Take shop S1 with URL http://a/img, followed by a change to S2 whose URL is http://b/img. Under the present lines the first read stores http://a/img, and the read after the change still returns it because it is not blank. Under the new lines the first read stores S1 with http://a/img; the next read finds S2 differs from S1, calls GetImageUrl and returns http://b/img. With S1 unchanged, the second read returns http://a/img without a fetch, as it does today.

Two separate fields would be risky on a shared instance: one thread could pair the new code with the old URL. I hold both in one Tuple and replace the reference in a single assignment, with the field volatile, so no lock is held during a fetch. The code is read before the fetch, so if the shop changes midway the stored code no longer matches and the next read fetches again. A blank URL is still returned as it is and fetched again next time. If the fetch fails after a shop change, the exception now reaches the caller where the old shop's URL used to be returned; an error is better than another shop's images. The comparison is ordinal, so a difference in case costs only one more fetch. Convert.ToString gives the code as text for the comparison.

One thing still has to be checked: if the shop info lookup behind GetImageUrl keeps its own cache across a shop change, it could hand back the old URL under the new code. Tests should pin down that two reads with one code fetch once, that a changed code fetches again and returns the new URL, that a blank URL is never reused, and that a failed fetch after a change throws without returning the earlier URL.

@@ -19,7 +19,9 @@
     {
         private static object _instanceLock = new object();
         private static ROMImageProxy _instance = null;
-        private string _imageUrl = string.Empty;
+        // Item1 is the shop code, Item2 the image URL fetched for it. Both sit in one object that is
+        // replaced as a whole, so no thread can pair the code of one shop with the URL of another.
+        private volatile Tuple<string, string> _shopImageUrl = null;
         
         private ROMImageProxy() { }
         
@@ -49,15 +51,23 @@
         {
             get
             {
-                // The URL is cached only when it is not blank. A null, empty or whitespace URL is
-                // fetched again on the next read, and GetImageUrl's BusinessException reaches the
-                // caller.
-                if (string.IsNullOrWhiteSpace(this._imageUrl))
+                // The shop code is read before the fetch. If the shop changes during the fetch, the
+                // stored code no longer matches and the next read fetches again.
+                var shopCode = Convert.ToString(ShopConfig.Instance.ShopCode);
+                var cached = this._shopImageUrl;
+
+                // The cached URL is reused only when it is not blank and was fetched for the current
+                // shop code. Otherwise it is fetched again, and GetImageUrl's BusinessException
+                // reaches the caller.
+                if (cached == null
+                    || string.IsNullOrWhiteSpace(cached.Item2)
+                    || !string.Equals(cached.Item1, shopCode, StringComparison.Ordinal))
                 {
-                    this._imageUrl = GetImageUrl();
+                    cached = Tuple.Create(shopCode, GetImageUrl());
+                    this._shopImageUrl = cached;
                 }
 
-                return this._imageUrl;
+                return cached.Item2;
             }
         }
 
